The camera tests check sideways movement in one direction only. The drag test pushes the mouse one way, and the edge-scroll test rests the mouse near the left side of the screen. A camera that ignored the other three edges, went the wrong way on an opposite drag, or drifted along the other axis while scrolling would still pass. Cover dragging both ways along the horizontal mouse axis, scrolling at all four edges and in the four corners, and the window and stale-flag pauses at each edge. Keep every present check at least as strict.

The drag test sets "Mouse X" to 0.5 for five frames and expects start.x - cam.position.x to lie between 3.9 and 5.1. That subtraction bakes in one direction: the camera goes towards smaller x. The follow-up about inertia does the same with cam.position.x < x - 0.01f. Nothing says what a push of -0.5 does, so a sign slip or a clamp that only bites on one side goes unnoticed.

The edge test has the same shape. It puts the mouse at (10, 500) on a 1000 by 1000 screen, expects x to fall by 3 in ten frames, and then checks the two reasons for scrolling to pause: a shown panel, and DragCamera.ShowWindow left on with no window behind it. All of that happens at the left edge. The right, bottom and top edges are never touched, and z is not looked at, so a camera that slid diagonally from the left edge would pass as well.

The cause is that each comparison is written for falling x. I could copy each test and flip the signs, but the edge test is a sequence of pauses and resumptions, and four copies of it would drift apart. Turning both into theories keeps one sequence per behaviour and makes the direction an input. The library already in use provides what that needs.

To keep the bodies readable I want one small helper, Gone, which says how far the camera is from a point along a given way. The way is a pair of signs for x and z, so the result is positive when the camera moves as it should and negative when it moves backwards. It is plain arithmetic on position components, which the tests read already, so it asks nothing new of the engine side.

For the drag, take the two inputs. With 0.5 and a way of -1, a camera that goes from x = -15.36436 to about -19.9 gives roughly 4.5 under the present subtraction and the same under Gone. With -0.5, a mirrored camera ends near -10.9; the present subtraction would give about -4.5 and fail the range, while Gone with a way of 1 gives about 4.5 and passes. The range itself stays 3.9 to 5.1, so neither direction gets more slack than the one checked today.

After release, the inertia check keeps its 0.01 threshold, measured along the way of the drag. The check that the camera has come to rest currently compares x alone before and after ten frames. Comparing the whole position is stricter and costs nothing, because a camera at rest should be at rest on every axis. I also repeat the z comparison after the coast, since a purely sideways drag should not leave any sideways slip behind once the inertia has run out. The height check of 17.5 stays where it is.

For the edges, a mouse at (990, 500) should carry x from -15.36436 to -12.36436 in ten frames, a difference of 3, with z still. The present expectation of x - 3f would be wrong by 6 there. With a way of (1, 0) the expected differences are 3 and 0. At (500, 10) the way is (0, -1), so the expected differences are 0 and -3. That the vertical edges run at the same rate as the sideways one is my inference; it is probably so, but it has to be confirmed by running the cases.

I compare differences and not absolute coordinates, and that matters for z. The start value is -16.73651, which is only about 0.00001 away from the point where rounding to three decimals flips. Ten small float steps can add an error of that size, so comparing start.z + 3 with the final z could fail for no good reason. A difference of 3 or 0 sits in the middle of its rounding step and has no such trouble, while the three-decimal precision stays.

The pauses then run at each edge. While panel 7 is active for 150 frames the whole position must be unchanged, which covers the old x comparison and more. One frame after the panel closes the camera must have moved on along its way. With ShowWindow set it must hold for ten frames and then start again within the same limit of 101. None of these numbers needs to change, only the direction in which "moved on" is judged.

Corners deserve their own cases, because two edges apply at once. The comment on WorldCamera says that a mouse resting in the corner scrolled the camera to the bounds, so a corner evidently acts on the camera, but nothing asserts it. There I check only that the camera gains ground on both axes and keeps its height. I leave the amount open on purpose: whether a diagonal scroll runs at full rate on each axis or is evened out is a choice these tests have no basis to fix.

All of this leans on the start position having room on every side. The edge sequence needs a little more than three units: 3 for the first ten frames, then a few short steps after each pause. The drag needs around five, plus the coast. The start is probably far enough from the bounds for that, though the lower z side is the one I would check first if a case fails. Since the start now carries this duty, the comment on WorldCamera should say so, or someone may move it later and be puzzled by a failure at one edge only.

I leave out dragging along the vertical mouse axis. The present drag test shows how the camera answers "Mouse X" and gives a range for it, but says nothing on the sign or scale of the other axis, and a guessed range would be worth little. Both existing test names still describe what they check, so they stay, and each case appears under its name with its own inputs, which tells at once which edge or direction is broken.

@@ -4,7 +4,8 @@
 public class CameraTests
 {
 	// In the game with the story read: the boot scene's world camera back at its start (the mouse rested in the corner and
-	// scrolled it to the bounds), the mouse mid-screen.
+	// scrolled it to the bounds), the mouse mid-screen. The start must leave room on every side: the tests drag and scroll
+	// from it in all directions.
 	static Transform WorldCamera()
 	{
 		TestWorld.Play();
@@ -16,25 +17,34 @@
 		return msCamera.transfromWorld;
 	}
 
-	[Fact]
-	public void DragMovesTheCameraAndInertiaCarriesItOnThenStops()
+	// How far the camera has gone from a point along a way given by the signs of x and z; negative when it went backwards.
+	static float Gone(Transform cam, Vector3 from, int wayX, int wayZ)
+	{
+		return (cam.position.x - from.x) * wayX + (cam.position.z - from.z) * wayZ;
+	}
+
+	[Theory]
+	[InlineData(0.5f, -1)]
+	[InlineData(-0.5f, 1)]
+	public void DragMovesTheCameraAndInertiaCarriesItOnThenStops(float mouse, int way)
 	{
 		Transform cam = WorldCamera();
 		Vector3 start = cam.position;
 		EngineDriver.PressMouse(0);
-		EngineDriver.SetAxis("Mouse X", 0.5f);
+		EngineDriver.SetAxis("Mouse X", mouse);
 		EngineDriver.Frames(5);
-		Assert.InRange(start.x - cam.position.x, 3.9f, 5.1f);
+		Assert.InRange(Gone(cam, start, way, 0), 3.9f, 5.1f);
 		Assert.Equal(start.z, cam.position.z, 3);
-		float x = cam.position.x;
+		Vector3 released = cam.position;
 		EngineDriver.SetAxis("Mouse X", 0);
 		EngineDriver.ReleaseMouse(0);
 		EngineDriver.Frames(2);
-		Assert.True(cam.position.x < x - 0.01f);
+		Assert.True(Gone(cam, released, way, 0) > 0.01f);
 		EngineDriver.Frames(300);
-		x = cam.position.x;
+		Vector3 rest = cam.position;
 		EngineDriver.Frames(10);
-		Assert.Equal(x, cam.position.x);
+		Assert.Equal(rest, cam.position);
+		Assert.Equal(start.z, cam.position.z, 3);
 		Assert.Equal(17.5f, cam.position.y);
 	}
 
@@ -50,26 +60,47 @@
 		Assert.True(EngineDriver.RunUntil(() => (cam.position - new Vector3(-10, 17.5f, -12)).sqrMagnitude < 0.02f, 500));
 	}
 
-	[Fact]
-	public void EdgeScrollsUnlessAWindowIsShownAndAStaleFlagClearsItself()
+	[Theory]
+	[InlineData(10, 10, -1, -1)]
+	[InlineData(10, 990, -1, 1)]
+	[InlineData(990, 10, 1, -1)]
+	[InlineData(990, 990, 1, 1)]
+	public void CornerScrollsAlongBothItsEdges(int mouseX, int mouseY, int wayX, int wayZ)
 	{
 		Transform cam = WorldCamera();
-		float x = cam.position.x;
-		EngineDriver.SetMousePosition(new Vector3(10, 500, 0));
+		Vector3 start = cam.position;
+		EngineDriver.SetMousePosition(new Vector3(mouseX, mouseY, 0));
 		EngineDriver.Frames(10);
-		Assert.Equal(x - 3f, cam.position.x, 3);
+		Assert.True(Gone(cam, start, wayX, 0) > 0);
+		Assert.True(Gone(cam, start, 0, wayZ) > 0);
+		Assert.Equal(start.y, cam.position.y);
+	}
+
+	[Theory]
+	[InlineData(10, 500, -1, 0)]
+	[InlineData(990, 500, 1, 0)]
+	[InlineData(500, 10, 0, -1)]
+	[InlineData(500, 990, 0, 1)]
+	public void EdgeScrollsUnlessAWindowIsShownAndAStaleFlagClearsItself(int mouseX, int mouseY, int wayX, int wayZ)
+	{
+		Transform cam = WorldCamera();
+		Vector3 held = cam.position;
+		EngineDriver.SetMousePosition(new Vector3(mouseX, mouseY, 0));
+		EngineDriver.Frames(10);
+		Assert.Equal(3f * wayX, cam.position.x - held.x, 3);
+		Assert.Equal(3f * wayZ, cam.position.z - held.z, 3);
 		sWin.ActivatedPanel(7);
-		x = cam.position.x;
+		held = cam.position;
 		EngineDriver.Frames(150);
-		Assert.Equal(x, cam.position.x);
+		Assert.Equal(held, cam.position);
 		sWin.DisablePanel(7);
 		EngineDriver.Frame();
-		Assert.True(cam.position.x < x);
+		Assert.True(Gone(cam, held, wayX, wayZ) > 0);
 		DragCamera.ShowWindow = true;
-		x = cam.position.x;
+		held = cam.position;
 		EngineDriver.Frames(10);
-		Assert.Equal(x, cam.position.x);
-		Assert.True(EngineDriver.RunUntil(() => cam.position.x < x, 101));
+		Assert.Equal(held, cam.position);
+		Assert.True(EngineDriver.RunUntil(() => Gone(cam, held, wayX, wayZ) > 0, 101));
 	}
 
 	// The sail to islands 11 and 12: the camera flies to the harbour, the world stops, the islands glide in, the plane becomes the
